Order cards on the picking list hide dropshipped units. The progress text shows only picked of ordered, even though the bar counts dropshipped units. An order whose units are all dropshipped, with nothing picked, shows as "Ready" in gray, as if it still needs picking. The card should state how many units are dropshipped and mark fully dropshipped orders as done, so pickers don't open them for nothing.

The card's progress text is built only from PickedCount and OrderedCount, so it always reads "x / y picked". Progress, however, adds DropShipCount to the picked units once something is picked. For an order with 8 ordered, 3 picked and 1 dropshipped, the bar sits at 0.5 while the label says "3 / 8 picked". A picker sees the bar ahead of the numbers with no reason given. Worse, when every unit is dropshipped and nothing is picked, Progress returns 0 because of its PickedCount guard. StatusDisplay then falls through to "Ready" and StatusColor to gray. An order with nothing left to pick looks exactly like a fresh one.

I want to fix both in the display layer and leave Progress alone. Its doc comment says the bar stays at 0 with nothing picked, and that is a stated rule. Changing it would move the bar of every order with dropships and nothing picked, not just the odd case. So ProgressDisplay gains a ", N dropshipped" suffix only when DropShipCount is above 0. Cards without dropships keep their current text exactly. The 3/1/8 order then reads "3 / 8 picked, 1 dropshipped", and its status stays "In progress".

For the fully dropshipped case I add a boolean that is true when OrderedCount is above 0 and DropShipCount is at least OrderedCount. The OrderedCount check keeps empty orders, where 0 >= 0 would hold, out of it. StatusDisplay checks it right after the Progress >= 1 "Picked" branch and returns "Dropshipped". StatusColor gets the same condition on its green branch, since the order needs no further work, just like a picked one. An order with 2 ordered, 0 picked and 2 dropshipped today shows "0 / 2 picked", "Ready" and gray. It will show "0 / 2 picked, 2 dropshipped", "Dropshipped" and green.

The new check sits before the claim checks on purpose. If such an order is claimed, by me or by someone else, there is still nothing to pick, so "Dropshipped" is more useful than "Claimed". That is a visible change for that narrow case only. Orders where Progress already reaches 1 keep "Picked", because that branch comes first. The card binds to ProgressDisplay, StatusDisplay and StatusColor by name, and none of those names or types change, so the page needs no work. A new property does not break anything that constructs OrderModel from an Order.

Tests should pin down several cases:
- ProgressDisplay is unchanged when DropShipCount is 0, and carries the suffix when it is positive.
- An order with OrderedCount 0 never counts as fully dropshipped.
- A fully dropshipped order with nothing picked yields "Dropshipped" and green even when claimed.
- A partly dropshipped order with nothing picked still shows "Ready" or "Partially allocated" as before.

@@ -47,21 +47,35 @@
         }
     }
 
-    public string ProgressDisplay => $"{OriginalOrder.PickedCount} / {OriginalOrder.OrderedCount} picked";
+    /// <summary>
+    /// Picked of ordered, followed by the dropshipped units when there are any. For example
+    /// "3 / 8 picked, 1 dropshipped"; with nothing dropshipped the text stays "3 / 8 picked".
+    /// </summary>
+    public string ProgressDisplay =>
+        OriginalOrder.DropShipCount > 0
+            ? $"{OriginalOrder.PickedCount} / {OriginalOrder.OrderedCount} picked, {OriginalOrder.DropShipCount} dropshipped"
+            : $"{OriginalOrder.PickedCount} / {OriginalOrder.OrderedCount} picked";
 
     public bool IsClaimedByMe => OriginalOrder.PickClaimerId != 0 && OriginalOrder.PickClaimerId == App.LoggedInUser?.userid;
 
     public bool IsClaimedByOther => OriginalOrder.PickClaimerId != 0 && OriginalOrder.PickClaimerId != App.LoggedInUser?.userid;
 
+    /// <summary>
+    /// Every ordered unit is dropshipped, so nothing is left to pick. With nothing picked the progress
+    /// bar stays at 0 for such an order, so the status says it instead, ahead of any claim.
+    /// </summary>
+    public bool IsFullyDropShipped => OriginalOrder.OrderedCount > 0 && OriginalOrder.DropShipCount >= OriginalOrder.OrderedCount;
+
     public string StatusDisplay =>
         Progress >= 1 ? "Picked" :
+        IsFullyDropShipped ? "Dropshipped" :
         IsClaimedByOther ? "Claimed" :
         IsClaimedByMe ? "Claimed by you" :
         OriginalOrder.PartiallyAllocated ? "Partially allocated" :
         OriginalOrder.PickedCount > 0 ? "In progress" : "Ready";
 
     public Color StatusColor =>
-        Progress >= 1 ? Colors.Green :
+        Progress >= 1 || IsFullyDropShipped ? Colors.Green :
         IsClaimedByOther ? Colors.Red :
         IsClaimedByMe ? ZenColor.SaveButtonBackground :
         OriginalOrder.PartiallyAllocated || OriginalOrder.PickedCount > 0 ? Colors.Orange : Colors.Gray;
